Plan Reliever refuses a berth that the optimiser has locked and tells the user which planning cell and planning manager hold it. Plan From WL and Plan From Previously Onboard never ask, so a planner can put a crew member on a berth that is still under optimiser review simply by using another menu item. Both should refuse such a berth with the same messages Plan Reliever shows, before the crew selection dialog opens. Their existing refusals, wording and order should stay as they are, and Plan Reliever itself should behave exactly as it does today.

There are three ways to put a reliever on a berth from this grid, and only one respects the optimiser. PlanReliever calls CheckRecordIsLocked and goes on to the propose screen only when the response is null. PlanFromWorkingList and PlanFromPrevOnboard check edit permission, expiry, the reliever-not-required flag and crew approval, then go straight on to build the parameter for the selection dialog. Nothing in either handler mentions a lock.

The cause is where the rule lives. The lookup is already a separate method taking a berth id, but deciding what a response means and choosing the message is written inline in PlanReliever, nested in its permission branch. The other two handlers have nothing to call that would give them the same answer, so the rule stops at the handler that holds it.

Take a berth "B1" that is unexpired, needs a reliever and is selected by a TPA user with vessel edit permission. Suppose the service answers with status Locked, record type Berth, planning cell "North" and manager "Manager A". Today Plan Reliever shows "Berth is part of an optimised solution for planning cell: North reviewed by planning manager : Manager A." and stays put. Plan From WL on the same row passes every guard and prepares the dialog as if the berth were free.

With the new lines, Plan Reliever gives that same text, and Plan From WL and Plan From Previously Onboard give it too, with no dialog. If the service returns null for "B1", all three proceed. If it returns a response whose status is anything other than Locked, all three show the existing sentence asking the user to plan after some time.

I split the lock rule in two. ConfirmBerthNotLockedAsync asks CheckRecordIsLocked, returns true on null, and otherwise alerts and returns false. GetRecordLockMessage only turns a response into text. PlanReliever then needs a single condition around its navigation, and its long else branch goes away because the alert has already been raised by the time the condition is false.

The message method must keep every outcome of the inline version. Plan, Berth and Slot each have their own sentence, and I carry the strings over whole rather than assembling them from a subject word, so they stay easy to search for. A Locked response with some other record type currently leaves the message null and still alerts. I keep that null instead of inventing a text, since nobody asks for a new one, and planning is refused either way.

The blank berth id needs no special case in PlanReliever any more. The present code tests for it and assigns null, but CheckRecordIsLocked starts from a null result and calls the service only when the id has content. Passing a blank id through therefore gives null without a request, and the row counts as unlocked, as it does now.

A cancelled lookup also ends as null and so counts as unlocked. That is debatable, but it is how Plan Reliever treats it today, and the aim is for the three routes to agree. Making the new routes stricter would create another difference between them, and changing all three would alter Plan Reliever, which has to stay put. Other exceptions still propagate out of the lookup, and all three handlers are async void, so the consequences of a failed call are of the same kind everywhere.

The simplest alternative is to paste a lock call into both dialog handlers. I don't want that, because their guard sequences are already near copies: the same three alerts and the same approval check, all but the first prefixed with hasPlanPermission. A fifth duplicated rule would be one more chance for them to drift, which is how this gap looks to have arisen. So the whole sequence moves into CanOpenCrewSelectionAsync, which takes the row, and each handler keeps only the parameter it builds.

Inside that method a null row returns false first, which matches today, where a missing selection makes hasPlanPermission false and every later step is skipped. After that the flag can go, since each check simply returns. The order stays: edit permission, expired berth, reliever not required, then approval. The first refusal still uses Alert and the next two still use AlertOnUI with the Warning type, so a row failing several checks shows the same single alert as before.

The lock check goes last. The flag checks cost nothing, and a user who fails them or the approval check should not trigger an optimiser request or see a lock message in place of the refusal they get now. Running it last also makes the answer as fresh as it can be when the dialog opens. It still can't cover a lock taken while the dialog is up; Plan Reliever likewise checks only before it navigates, so I leave that alone.

I do not fold PlanReliever into the shared guard method. It lets a TPA user through even without vessel edit permission, whereas both dialog routes demand edit permission from everyone and use the TPA flag only to skip the approval check. Merging them would widen or narrow somebody's access. Sharing just the lock rule is the right amount, and it applies to TPA users on all three routes because a lock concerns the berth, not who is asking.

For callers, the visible effects are an extra service request with its busy indicator on the two dialog routes, plus the new refusals. The public CreateCrewActions, which PlanningManagerReportViewModel calls, is not involved. Some comments need to follow the code: the overview says only Plan Reliever asks about locks, and remarks in both dialog handlers explain themselves through hasPlanPermission, which disappears.

Tests should pin each dialog route with a Locked response for Plan, Berth and Slot, checking the exact text and that no dialog navigation happens, then a response in another status, then null with the dialog opening. An expired berth should show only its own warning and make no lock request, and a TPA user should skip approval but still be stopped by a lock. For Plan Reliever, the same responses should give the messages it gives now, and a blank berth id should navigate without a request.

@@ -3,9 +3,9 @@
  * and handlers behind its commands. Each handler reads the current row through
  * GetValidSelectedItem, checks that row's flags (reliever not required, expired berth, access and
  * edit rights, TPA user), and then either shows an alert or navigates to another view with values
- * copied from the row. Plan Reliever first asks the optimiser service whether the berth is locked,
- * and it navigates only when no lock response comes back. Planning from the working list or from
- * previously onboard crew opens a selection dialog. That dialog's callback reads the selection
+ * copied from the row. Plan Reliever and planning from the working list or from previously onboard
+ * crew all ask the optimiser service whether the berth is locked, and they go on only when no lock
+ * response comes back. The last two open a selection dialog. That dialog's callback reads the selection
  * again and opens the LOC update dialog.
  */
 using System;
@@ -163,20 +163,9 @@
                 }
                 else if (selectedItem.IsUserTPA || selectedItem.HasVesselEditPermission)
                 {
-                    OptimisedRecordLockResponse optimisedResponse = null;
-                    // A blank berth id skips the lock lookup and is treated the same as an
-                    // unlocked record.
-                    if (string.IsNullOrWhiteSpace(selectedItem.BerthId))
-                    {
-                        optimisedResponse = null;
-                    }
-                    else
-                    {
-                        optimisedResponse = await CheckRecordIsLocked(selectedItem.BerthId);
-                    }
-                    // A null response means the berth can be planned. It comes from a blank berth
-                    // id, a cancelled request, or the service returning none.
-                    if (optimisedResponse == null)
+                    // When the berth is locked, the user has already been alerted by the time this
+                    // returns false.
+                    if (await ConfirmBerthNotLockedAsync(selectedItem.BerthId))
                     {
                         // Maps the row into the crewing propose screen's input; the berth id goes
                         // into SvlId and the reliever planning status into PlanningStatusId.
@@ -196,37 +185,6 @@
 
                         VMService.ModuleNavigationService.Crew.CrewingNavigatePropose(crewEntity, selectedItem.IsFowardPlanningApplicable);
                     }
-                    else
-                    {
-                        // Locked records get a message naming the planning cell and its manager,
-                        // worded by whether the plan, the berth or the slot is locked. Any other
-                        // status means the optimiser is still reviewing the record.
-                        if (optimisedResponse.RecordLockStatus == OptimiserLockingStatus.Locked)
-                        {
-                            string displayAlertMessage = null;
-
-                            if (optimisedResponse.RecordType == OptimiserLockObjectType.Plan)
-                            {
-                                displayAlertMessage = string.Format("Seafarer is part of an optimised solution for planning cell: {0} reviewed by planning manager : {1}.", optimisedResponse.PlanningCell, optimisedResponse.PlanningCellManager);
-                            }
-                            else if(optimisedResponse.RecordType == OptimiserLockObjectType.Berth)
-                            {
-                                displayAlertMessage = string.Format("Berth is part of an optimised solution for planning cell: {0} reviewed by planning manager : {1}.", optimisedResponse.PlanningCell, optimisedResponse.PlanningCellManager);
-
-                            }
-                            else if (optimisedResponse.RecordType == OptimiserLockObjectType.Slot)
-                            {
-                                displayAlertMessage = string.Format("Slot is part of an optimised solution for planning cell: {0} reviewed by planning manager : {1}.", optimisedResponse.PlanningCell, optimisedResponse.PlanningCellManager);
-                            }
-
-                            VMService.DialogService.Alert(displayAlertMessage);
-                        }
-                        else
-                        {
-                            VMService.DialogService.Alert("Please plan this Berth/Slot/Seafarer after sometime as the selected Berth/Slot/Seafarer is currently reviewed by Optimiser engine.");
-                        }
-
-                    }
                 }
                 else if (!selectedItem.HasVesselEditPermission)
                 {
@@ -270,6 +228,42 @@
         }
 
         /// <summary>
+        /// Returns true when the berth can be planned, which is when no lock response comes back: a
+        /// blank berth id, a cancelled request, or the service returning none. Any lock response is
+        /// shown to the user as an alert and gives false.
+        /// </summary>
+        private async Task<bool> ConfirmBerthNotLockedAsync(string berthId)
+        {
+            OptimisedRecordLockResponse lockResponse = await CheckRecordIsLocked(berthId);
+            if (lockResponse == null) return true;
+
+            VMService.DialogService.Alert(GetRecordLockMessage(lockResponse));
+            return false;
+        }
+
+        /// <summary>
+        /// Locked records get a message naming the planning cell and its manager, worded by whether
+        /// the plan, the berth or the slot is locked; another record type gives null. Any other
+        /// status means the optimiser is still reviewing the record.
+        /// </summary>
+        private static string GetRecordLockMessage(OptimisedRecordLockResponse lockResponse)
+        {
+            if (lockResponse.RecordLockStatus != OptimiserLockingStatus.Locked)
+                return "Please plan this Berth/Slot/Seafarer after sometime as the selected Berth/Slot/Seafarer is currently reviewed by Optimiser engine.";
+
+            if (lockResponse.RecordType == OptimiserLockObjectType.Plan)
+                return string.Format("Seafarer is part of an optimised solution for planning cell: {0} reviewed by planning manager : {1}.", lockResponse.PlanningCell, lockResponse.PlanningCellManager);
+
+            if (lockResponse.RecordType == OptimiserLockObjectType.Berth)
+                return string.Format("Berth is part of an optimised solution for planning cell: {0} reviewed by planning manager : {1}.", lockResponse.PlanningCell, lockResponse.PlanningCellManager);
+
+            if (lockResponse.RecordType == OptimiserLockObjectType.Slot)
+                return string.Format("Slot is part of an optimised solution for planning cell: {0} reviewed by planning manager : {1}.", lockResponse.PlanningCell, lockResponse.PlanningCellManager);
+
+            return null;
+        }
+
+        /// <summary>
         /// Approval is offered only while the LOI status is PlanningManagerApprovalPending. The
         /// reliever service, berth and assignment notification ids must all be present, and the
         /// navigation context must have no unsaved changes.
@@ -294,6 +288,41 @@
 
         #region Plan Reliever From Working List and Previously On-Board
         /// <summary>
+        /// Shared guard for both planning routes that open the crew selection dialog. The checks
+        /// run in order and stop at the first refusal: edit permission, expired berth, reliever not
+        /// required, crew approval permission, optimiser lock. A null row gives false silently.
+        /// </summary>
+        private async Task<bool> CanOpenCrewSelectionAsync(CrewPoolPlanningResultViewModel selectedItem)
+        {
+            if (selectedItem == null) return false;
+
+            if (!selectedItem.HasVesselEditPermission)
+            {
+                VMService.DialogService.Alert("You do not have rights to plan on this berth. Please contact Vessel's CMP.");
+                return false;
+            }
+
+            if (selectedItem.IsBerthExpired)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "A crew cannot be planned for an expired berth.");
+                return false;
+            }
+
+            if (selectedItem.IsRelieverNotRequired)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "A crew cannot be planned for a berth when the berth is set as 'Reliever is Not Required'.\nPlease update the Budgeted Crew List to resolve.");
+                return false;
+            }
+
+            // TPA users skip the crew approval permission check; for everyone else, a false result
+            // from that check stops the flow silently here.
+            if (!selectedItem.IsUserTPA && !await CheckCrewApprovalPermissionsAsync(GetCurrentCancellationToken())) return false;
+
+            // Last, so that a row refused above never causes a lock request.
+            return await ConfirmBerthNotLockedAsync(selectedItem.BerthId);
+        }
+
+        /// <summary>
         /// Planning from the working list is offered only for a row with no reliever crew that is
         /// not a TBA record, and only while the screen is not busy.
         /// </summary>
@@ -305,42 +334,13 @@
         }
 
         /// <summary>
-        /// Async void handler. A null selection passes the first guard, but hasPlanPermission is
-        /// then false, so every later step is skipped and nothing happens.
+        /// Async void handler. Opens the crew selection dialog only when CanOpenCrewSelectionAsync
+        /// allows it; with no selection nothing happens.
         /// </summary>
         private async void PlanFromWorkingList()
         {
             CrewPoolPlanningResultViewModel selectedItem = GetValidSelectedItem();
-            if ((selectedItem != null) && !selectedItem.HasVesselEditPermission)
-            {
-                VMService.DialogService.Alert("You do not have rights to plan on this berth. Please contact Vessel's CMP.");
-                return;
-            }
-
-            // Comparing with true turns a null selection into false, which gates all the steps
-            // below.
-            var hasPlanPermission = selectedItem?.HasVesselEditPermission == true;
-
-            if (hasPlanPermission && selectedItem.IsBerthExpired)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "A crew cannot be planned for an expired berth.");
-                return;
-            }
-
-            if (hasPlanPermission && selectedItem.IsRelieverNotRequired)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "A crew cannot be planned for a berth when the berth is set as 'Reliever is Not Required'.\nPlease update the Budgeted Crew List to resolve.");
-                return;
-            }
-
-            // TPA users skip the crew approval permission check; for everyone else, a false result
-            // from that check stops the flow silently here.
-            if (hasPlanPermission && !selectedItem.IsUserTPA)
-            {
-                if (!await CheckCrewApprovalPermissionsAsync(GetCurrentCancellationToken())) return;
-            }
-
-            if (hasPlanPermission)
+            if (await CanOpenCrewSelectionAsync(selectedItem))
             {
                 // OnCrewSelectedSaveExecuted is the callback the dialog invokes once a crew member
                 // is chosen; it continues in OnCrewSelectedFromWrkListOrPrevOnboardDialogView.
@@ -391,36 +391,10 @@
         private async void PlanFromPrevOnboard()
         {
             CrewPoolPlanningResultViewModel selectedItem = GetValidSelectedItem();
-            if ((selectedItem != null) && !selectedItem.HasVesselEditPermission)
-            {
-                VMService.DialogService.Alert("You do not have rights to plan on this berth. Please contact Vessel's CMP.");
-                return;
-            }
-
-            var hasPlanPermission = selectedItem?.HasVesselEditPermission == true;
-
-            if (hasPlanPermission && selectedItem.IsBerthExpired)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "A crew cannot be planned for an expired berth.");
-                return;
-            }
-
-            if (hasPlanPermission && selectedItem.IsRelieverNotRequired)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "A crew cannot be planned for a berth when the berth is set as 'Reliever is Not Required'.\nPlease update the Budgeted Crew List to resolve.");
-                return;
-            }
-
-            if (hasPlanPermission && !selectedItem.IsUserTPA)
-            {
-                if (!await CheckCrewApprovalPermissionsAsync(GetCurrentCancellationToken())) return;
-            }
-
-            if (hasPlanPermission)
-            {
-                // selectedItem is known to be non-null here because hasPlanPermission is true only
-                // for a selected row, so the direct property reads are reached only with a row
-                // present.
+            if (await CanOpenCrewSelectionAsync(selectedItem))
+            {
+                // selectedItem is known to be non-null here because the guard returns false for a
+                // missing row, so the direct property reads are reached only with a row present.
                 PlanFromWrkListOrPrevOnboardNavParam param = new PlanFromWrkListOrPrevOnboardNavParam
                 {
                     IsPlanFromWl = false,
